Reporting after every frame and command re-scans the whole object list once for each object from the earlier snapshot, just to find the destroyed ones. Each object's change list also goes through several query allocations, even though most objects don't change in a frame. Scenes with many objects slow down on every step, so this per-frame work should be cheaper, with exactly the same output.

`Report` runs after every command and every `Frame`, so it is the hottest path the host has. It walks `EngineHost.Objects`, builds the current state of each object and compares it with the snapshot. When no scene was loaded, it then looks for destroyed objects with `before.Keys.Where(g => !EngineHost.Objects.Contains(g))`. `Objects` is probably a list, so each `Contains` is a linear scan. With n objects in the snapshot and m alive, that costs up to n×m comparisons per frame, on top of the one enumeration of `Objects` in the reporting loop. With 200 objects on both sides that is up to 40,000 comparisons each step, only to print nothing.

The loop that reports objects already visits every live object. I record each one in a `HashSet<GameObject>` as it goes, and the destroyed check then asks that set. This makes the check linear, and `Objects` is enumerated only once for it. I prefer this to changing `Snapshot` or the stored types, which would make every caller reason about a new shape. The set is local to `Report` and only lives for one call.

The change detection inside the loop concatenates two LINQ chains and then calls `ToList()`. That allocates iterators, closures and a list for every object, every frame, though the list is nearly always empty. I replace it with two plain `foreach` loops that fill a list. They keep the same order: changed or new values come first, in `now`'s order, then "removed" entries for keys missing from `now`. Keys with a dot and the `iTween` key are still skipped, so the printed line is identical.

The edge cases stay the same. An object first seen in this frame still compares against `Blank`. After a scene load, `loaded` still suppresses the destroyed lines. An object that is in `before` and still alive is in the set, so it is not reported. A test should pin down one run that hides, moves and destroys objects in the same frame, and check that the text is byte for byte the same as today. For example, a destroyed "Ball" still prints "  Ball: destroyed", and a moved one still prints its path followed by "moved to (x, y, z)".

@@ -196,17 +196,22 @@
 		if (Time.timeScale != timeScale) Console.WriteLine("  time scale " + (timeScale = Time.timeScale));
 		bool loaded = EngineHost.Log.Any(l => l.StartsWith("scene: "));
 		EngineHost.Log.Clear();
+		var alive = new HashSet<GameObject>();
 		foreach (var g in EngineHost.Objects)
 		{
+			alive.Add(g);
 			var old = before.TryGetValue(g, out var o) ? o : Blank;
 			var now = State(g);
-			var changes = now.Where(kv => !old.TryGetValue(kv.Key, out var v) || v != kv.Value).Select(kv => kv.Value)
-				.Concat(old.Keys.Where(k => !now.ContainsKey(k) && !k.Contains('.') && k != nameof(iTween)).Select(k => k + " removed")).ToList();
+			var changes = new List<string>();
+			foreach (var kv in now)
+				if (!old.TryGetValue(kv.Key, out var v) || v != kv.Value) changes.Add(kv.Value);
+			foreach (var k in old.Keys)
+				if (!now.ContainsKey(k) && !k.Contains('.') && k != nameof(iTween)) changes.Add(k + " removed");
 			if (changes.Count > 0) Console.WriteLine("  " + Path(g) + ": " + string.Join(", ", changes));
 		}
 		if (!loaded)
 		{
-			foreach (var g in before.Keys.Where(g => !EngineHost.Objects.Contains(g))) Console.WriteLine("  " + g.name + ": destroyed");
+			foreach (var g in before.Keys.Where(g => !alive.Contains(g))) Console.WriteLine("  " + g.name + ": destroyed");
 		}
 		return loaded;
 	}
